The version-selection panel chooses its language resource file and the confirmation window's title through a switch in which the English case and the fallback case are identical copies. Each holds the same resource path and the same title string. Any change to the English text or file name has to be made twice, and the two copies can drift apart without anyone noticing. Please simplify this selection so that each language's resource file and title appear only once. Japanese should still be used when selected, everything else should still fall back to English, and the loading order should not change.

The constructor creates a ResourceDictionary and then switches on deviceControlModel.ToolLanguage. The Japanese case points the dictionary at the Japanese resource file and sets the host window's title to the Japanese text. The English case points it at the English file and sets the title to "Update Version Select". The default case repeats the English case line for line, with only a different comment. After the switch, the dictionary goes into this control's merged dictionaries. The leading comment states the real rule: Japanese is the only language with its own content, and every other value, English included, ends up in English.

Because that rule is spread over two identical branches, the English path and the English title each appear twice. If someone renames the English resource file or rewords the title, they have to find both copies. Missing one would mean an explicit English setting and an unknown setting show different text, and nothing in the code would flag it. The switch is also taller than the decision it makes, which is a single yes-or-no question about Japanese.

I see two obvious ways to tighten it. One is to stack the English label on top of default so both share one body. That removes the duplicate body, but the switch stays, and the literals stay buried inside it. The other is to say what the code means: decide once whether the language is Japanese, then choose the file and the title from that one answer. I prefer the second. I will move the two resource paths and the two titles into named constants next to the other per-view string, dfufolder, so each literal exists once. The constructor will then compute a single isJapanese flag from the comparison against (int)DeviceControlModel.Language.Japanese and use it twice, once for the Uri and once for the title. The cast already in the case label shows ToolLanguage is compared as an int, so an equality check against the same cast expression compiles and behaves like the case label.

Order matters here. The comment before the merge says Source must be assigned before the dictionary is added, because assigning Source loads the file. The new lines keep that sequence. The dictionary is created, Source is assigned, the title is set, and then the dictionary is merged, exactly as now. The view model is still bound before any of this, and the logging call and field assignments stay as they are. I also have to correct the leading comment. It currently says "other than Japanese and English", and with English no longer a separate branch the accurate wording is "other than Japanese".

Here is what the inputs give. When ToolLanguage equals the Japanese value, the current code takes the first case and loads "Resources/Lng_ja_ChooseVersionResource.xaml" with the title "バージョン選択". The new code gets isJapanese true and picks the same file and title. When ToolLanguage is the English value, or any other value, the current code takes the English or default branch and loads "Resources/Lng_en_ChooseVersionResource.xaml" with the title "Update Version Select". The new code gets isJapanese false and produces those same two strings. No input gives a different result.

No outside code should need to change. ConfirmationWindowView builds this control with the model and itself, and the constructor signature is untouched. The public dictionary field is still assigned and still holds the loaded dictionary. ChooseVersionViewModel still receives the same three arguments. The new constants are private, so nothing else can depend on them. The window title still changes on construction, so the note in the file header that the last panel built decides the title remains true.

A test should construct the view under each of three settings, Japanese, English and an out-of-range number, and check both confirmationWindowView.Title and the Source of the merged dictionary. Japanese should give the Japanese pair. English and the unknown value should give the identical English pair. That last comparison is what keeps the fallback behaviour in place.

@@ -23,6 +23,12 @@
         // データ格納先のフォルダ名
         string dfufolder = "dfu";
 
+        // 言語ごとのリソースファイルとウィンドウタイトル
+        const string JapaneseResource = "Resources/Lng_ja_ChooseVersionResource.xaml";
+        const string JapaneseTitle = "バージョン選択";
+        const string EnglishResource = "Resources/Lng_en_ChooseVersionResource.xaml";
+        const string EnglishTitle = "Update Version Select";
+
         // リソースディレクトリのインスタンス
         public System.Windows.ResourceDictionary dictionary;
         public ChooseVersionView(DeviceControlModel deviceControlModel, ConfirmationWindowView confirmationWindowView)
@@ -33,27 +39,10 @@
             InitializeComponent();
             this.DataContext = new ChooseVersionViewModel(deviceControlModel, confirmationWindowView, this);
             dictionary = new System.Windows.ResourceDictionary();
-            // Any language other than Japanese and English falls back to English.
-            switch (deviceControlModel.ToolLanguage)
-            {
-                // 日本語
-                case (int)DeviceControlModel.Language.Japanese:
-                    dictionary.Source = new Uri("Resources/Lng_ja_ChooseVersionResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "バージョン選択";
-                    break;
-
-                // 英語
-                case (int)DeviceControlModel.Language.English:
-                    dictionary.Source = new Uri("Resources/Lng_en_ChooseVersionResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "Update Version Select";
-                    break;
-
-                default:
-                    // 初期値は英語にする
-                    dictionary.Source = new Uri("Resources/Lng_en_ChooseVersionResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "Update Version Select";
-                    break;
-            }
+            // Any language other than Japanese falls back to English (初期値は英語にする).
+            bool isJapanese = deviceControlModel.ToolLanguage == (int)DeviceControlModel.Language.Japanese;
+            dictionary.Source = new Uri(isJapanese ? JapaneseResource : EnglishResource, UriKind.Relative);
+            this.confirmationWindowView.Title = isJapanese ? JapaneseTitle : EnglishTitle;
             // Keys in the chosen dictionary become visible to this control's resource lookups only
             // after the dictionary is merged here. Its Source has to be set first, because
             // assigning Source is what loads the file.
